Reading and saving the 76-byte header sends every small field after the format version to the underlying stream as its own two- or four-byte call, including the unused slots. On a stream without buffering, each of those calls can be costly, and the header is handled each time a document is opened or saved. Loading and saving should make far fewer stream calls. The bytes on disk, the values read back and the refusal of unsupported versions must stay as they are. A truncated header must still raise EndOfStreamException, though its message wording may differ.

The cost I want to remove is the number of calls to the underlying stream. After the version check, the reading constructor calls the BinaryReader once for each remaining slot: four ushort slots and ten four-byte slots, which makes 14 reads for 48 bytes. Save has the same shape: it makes 14 separate bw.Write calls, from the 65534 filler through TrailerOffset. BinaryWriter passes each primitive write straight to its stream, and BinaryReader asks its stream for the two or four bytes it needs.

How much that costs depends on the stream. A buffered file stream absorbs most of it, and a memory stream makes each call cheap. A stream without its own buffer pays the full price of 14 small transfers. The code that opens a document builds the header from a BinaryReader over its own stream, and the code that saves one passes a BinaryWriter over its stream to Save. I do not know which stream types reach those places, so I treat the gain as certain in call count and only probable in elapsed time.

The fields after the version have fixed widths and a fixed order, so nothing in that stretch needs to be read before the length of the rest is known. The constructor can ask for all 48 bytes with one ReadBytes call and pick the fields out of the array. Save can fill a 48-byte array and write it once. That turns 14 reads into one and 14 writes into one, at the price of one small array in each direction.

I start the block after the version, not at the signature, because of the version check. Today a file with an unsupported version gets NotSupportedException before any later byte is requested. If the whole header were fetched and measured first, a file that has an unsupported version and is also cut short would raise EndOfStreamException instead. Keeping the version check ahead of the block read preserves that priority, and the stream also stays at the same position when the version is refused.

Save could go further and put all 76 bytes into one array, since it has nothing to reject. I prefer to let it split at the same point as the constructor. Then index 12 means FirstOffset on both sides and index 44 means TrailerOffset on both sides, so the two methods can be compared directly. With different starting points, every index would differ by 28 between them, and a slip there would produce files that do not read back. Save still writes the signature, the 16 zero bytes, BlockSizeLog and FormatVersion on their own, so four small writes remain in front of the block.

Another option is to wrap the fetched bytes in a MemoryStream and put a second BinaryReader on top, which would leave the field reads as they are. That adds two more objects per header and keeps a reader call for every field, only against memory. Decoding from the array directly is not much longer and avoids both. BitConverter would be shorter still, but it follows the byte order of the machine, while BinaryReader and BinaryWriter always use little-endian. Two small shift-based helpers, Get and Put, keep the byte order fixed on any host.

The helpers have to be right about signs. Put takes a long, so an int is sign-extended and a uint or ushort is widened without a sign. In each case the low bytes are exactly the ones BinaryWriter would write. Get returns a uint, which suits FirstTotal, PageLimit, Checksum and ReservedCount directly. The four int fields go through an unchecked cast, so a stored pattern with the top bit set becomes a negative int again even if the project is compiled with overflow checks on.

A concrete case is ReservedCount, which the sector chain code sets to 4294967294 in one of its branches. Today bw.Write emits FE FF FF FF for it, and ReadUInt32 returns 4294967294. With the block, Put stores FE, FF, FF and FF at indexes 40 to 43, and Get combines them into 4294967294 again. If FirstOffset is -1, the present write gives FF FF FF FF and ReadInt32 gives -1. The new path stores the same four bytes at index 12, Get returns 4294967295, and the unchecked cast turns that into -1.

The unused slots need care because they are part of the format. Save currently writes 65534 in the first one and zeros in three others: one short and two ints. In the block these sit at index 0 and at indexes 6, 8 and 24. Put writes 65534 at index 0, giving FE FF as before. The other three need no store, because a new array starts zeroed. The constructor ignores all four slots, as it does now, so a file with other values there still loads.

Truncation behaves differently in one small way. Now the first field read that runs out of bytes raises EndOfStreamException. ReadBytes does not throw at the end of the stream; it returns a shorter array. I therefore compare the array length with TailLength and throw EndOfStreamException myself. If only 20 of the 48 bytes remain, the present code fails while reading FirstTotal and the new code fails right after the block read, with the same exception type. The message text may differ, since the reader supplies its own wording today.

The comments have to follow. The opening comment should say that the last 48 bytes travel as one block at shared indexes, because anyone changing a field now has to adjust both methods by index as well as by order. It also speaks of the two helpers, which becomes ambiguous once Get and Put exist, so it should say that it means the internal ones. The field names, the Save signature and the constructor signature do not change, so the calling code needs no adjustment.

A test should pin the bytes first: save a header with distinct values in every field, including 4294967294 in a uint field and a negative int, and compare the result with a fixed 76-byte array. Loading that array should return the same values. A second test should cut the array at several lengths inside the last 48 bytes and expect EndOfStreamException each time. A third should combine version 4 with a cut tail and expect NotSupportedException. A stream that counts its calls can confirm that the block needs one write, and one read when the stream delivers all 48 bytes at once.

@@ -2,7 +2,8 @@
  * Reads and writes a fixed 76-byte binary header. It checks an 8-byte signature, skips 16 bytes,
  * then holds size, version, offset and count fields in a set order. The reading constructor and
  * Save must keep the exact same field order and widths, or files written by Save will not read
- * back. The parameterless constructor gives a new header its starting values. The two helpers
+ * back. Both move the last 48 bytes as one block, with each field at the same index. The
+ * parameterless constructor gives a new header its starting values. The two internal helpers
  * derive a page bound and a byte length from the stored fields.
  */
 using System;
@@ -14,6 +15,11 @@
     /// Compared with the first eight bytes read and written back first by Save.
     /// </summary>
     private const long Signature = -2226271756974174256L;
+
+    /// <summary>
+    /// Length in bytes of everything after the format version, moved as one block.
+    /// </summary>
+    private const int TailLength = 48;
 
     internal ushort BlockSizeLog;
 
@@ -66,21 +72,24 @@
             throw new NotSupportedException(StringTable2.GetString(1901456306));
         }
 
-        // Skipped on read, but Save writes 65534 in this slot, so the sizes stay aligned.
-        br.ReadUInt16();
-        this.WidthBits = br.ReadUInt16();
-        this.HeightBits = br.ReadUInt16();
-        br.ReadUInt16();
-        br.ReadUInt32();
-        this.FirstOffset = br.ReadInt32();
-        this.SecondOffset = br.ReadInt32();
-        this.FirstTotal = br.ReadUInt32();
-        br.ReadUInt32();
-        this.PageLimit = br.ReadUInt32();
-        this.Checksum = br.ReadUInt32();
-        this.BlockCount = br.ReadInt32();
-        this.ReservedCount = br.ReadUInt32();
-        this.TrailerOffset = br.ReadInt32();
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        byte[] tail = br.ReadBytes(TailLength);
+        if (tail.Length < TailLength)
+        {
+            throw new EndOfStreamException();
+        }
+
+        // Index 0 is skipped on read, but Save writes 65534 there. Slots 6, 8 and 24 are unused too.
+        this.WidthBits = (ushort)Get(tail, 2, 2);
+        this.HeightBits = (ushort)Get(tail, 4, 2);
+        this.FirstOffset = unchecked((int)Get(tail, 12, 4));
+        this.SecondOffset = unchecked((int)Get(tail, 16, 4));
+        this.FirstTotal = Get(tail, 20, 4);
+        this.PageLimit = Get(tail, 28, 4);
+        this.Checksum = Get(tail, 32, 4);
+        this.BlockCount = unchecked((int)Get(tail, 36, 4));
+        this.ReservedCount = Get(tail, 40, 4);
+        this.TrailerOffset = unchecked((int)Get(tail, 44, 4));
     }
 
     internal void Save(BinaryWriter bw)
@@ -89,21 +98,21 @@
         bw.Write(new byte[16]);
         bw.Write(this.BlockSizeLog);
         bw.Write(this.FormatVersion);
+        // A new array is zeroed, so the unused slots at 6, 8 and 24 need no store.
+        byte[] tail = new byte[TailLength];
         // Fills the ushort slot that the reading constructor skips.
-        bw.Write((ushort)65534);
-        bw.Write(this.WidthBits);
-        bw.Write(this.HeightBits);
-        bw.Write((short)0);
-        bw.Write(0);
-        bw.Write(this.FirstOffset);
-        bw.Write(this.SecondOffset);
-        bw.Write(this.FirstTotal);
-        bw.Write(0);
-        bw.Write(this.PageLimit);
-        bw.Write(this.Checksum);
-        bw.Write(this.BlockCount);
-        bw.Write(this.ReservedCount);
-        bw.Write(this.TrailerOffset);
+        Put(tail, 0, 2, 65534);
+        Put(tail, 2, 2, this.WidthBits);
+        Put(tail, 4, 2, this.HeightBits);
+        Put(tail, 12, 4, this.FirstOffset);
+        Put(tail, 16, 4, this.SecondOffset);
+        Put(tail, 20, 4, this.FirstTotal);
+        Put(tail, 28, 4, this.PageLimit);
+        Put(tail, 32, 4, this.Checksum);
+        Put(tail, 36, 4, this.BlockCount);
+        Put(tail, 40, 4, this.ReservedCount);
+        Put(tail, 44, 4, this.TrailerOffset);
+        bw.Write(tail);
     }
 
     internal bool IsPastLimit(long position)
@@ -118,4 +127,24 @@
         // Counts 512-byte blocks, so a BlockCount of 3 gives 1536.
         return this.BlockCount * 512;
     }
+
+    // Get and Put use little-endian order on every host, like BinaryReader and BinaryWriter.
+    private static uint Get(byte[] block, int index, int width)
+    {
+        uint value = 0;
+        for (int i = width - 1; i >= 0; i--)
+        {
+            value = (value << 8) | block[index + i];
+        }
+
+        return value;
+    }
+
+    private static void Put(byte[] block, int index, int width, long value)
+    {
+        for (int i = 0; i < width; i++)
+        {
+            block[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+    }
 }
